On the MT invoice, the buyer details carry exactly the same captions as the matching supplier details: name, addresses, settlement account, tax code, manager and chief accountant posts and names, additional data. Wherever a caption appears away from its group, for instance in a message about a missing or overlong value, nobody can tell which party is meant.

Make those shared buyer captions say that they belong to the buyer, in whatever language the captions are read. Supplier captions, buyer captions that have no supplier twin, field names, length limits and required flags should stay as they are.

The buyer block of the MT invoice definition registers its fields with captions taken directly from the shared resources: BuyerName uses CoreResources.Name, BuyerLegalAddress uses CoreResources.LegalAddresses, and so on down to BuyerChiefAccName with CoreResources.ChAccFIO. The comment above the block says outright that it reuses the supplier captions. The field keys differ, but the text a person reads does not, so two separate fields of one document introduce themselves identically.

That is harmless only while a caption sits under a heading that names the party. The definition itself carries no such heading in these calls; the caption is the only human-readable text each field has. Anything that takes a caption on its own, which probably includes validation messages, is therefore ambiguous. The same comment notes that the two blocks have different limits for name, account and manager fields, which makes it worse: a complaint that a name is too long may be true of one party and not of the other, and the text gives no clue which.

Take an example where CoreResources.Name reads "Name" and CoreResources.Buyer reads "Buyer". Today the caption delegate of BuyerName returns "Name", which is also what the supplier side returns. With the new caption it returns "Name (Buyer)". In the same way, if CoreResources.SettlementAccount reads "Settlement account", BuyerSettlAcc goes from "Settlement account" to "Settlement account (Buyer)". The supplier keeps the bare word, and that is enough to make each pair distinct.

I could add a dedicated resource string for every buyer caption, but that means ten new entries in every language for wording that already exists. Combining the existing caption with CoreResources.Buyer gives the same information without new translations. I put the buyer word after the caption, in parentheses, so the familiar wording still comes first. Whether each translated text reads well in that form still has to be checked, mainly for captions that might already end in parentheses.

The combination belongs in one small private method, MTInvoiceBuyerCaption, so the ten captions cannot drift into different formats. It has to be called inside each caption lambda rather than computed once at the top of the method. The captions are passed as delegates so that the resources are read when the caption is asked for; building the text early would freeze the language at the moment the definition is created. With the call inside the lambda, both the caption and the buyer word are read at the same moment and so in the same language. I make it a private static method of the class and put the document type in its name, since the class is partial and a plainer name could collide with something in another part.

Only the captions that repeat a supplier one should change. BuyerStateRegNum already takes its caption from Resources, and BuyerShippingMethod has wording of its own, so qualifying them would add noise without resolving anything. BuyerAdditionalData sits further down, away from the main run of buyer fields, and is easy to forget, but its caption is the general CoreResources.AdditionalData and it needs the same treatment. The constraints and the boolean arguments stay untouched, because the trouble is in the text and not in what the fields accept.

The MTInvoice property simply returns the result of CreateMTInvoice, so its callers keep compiling and receive the same fields in the same order, with ten captions reading differently. If some screen already shows these fields under a buyer heading, the party will be named twice there. That is slightly redundant but never wrong, and I prefer it to a caption that is ambiguous elsewhere. Code that compares these captions as text would notice the difference, though field keys are the natural thing to match on.

A test should build the definition, evaluate the captions of each supplier and buyer pair, and require them to differ. It should also pin BuyerName to the name resource followed by the buyer resource in parentheses, and confirm that the supplier captions still equal their plain resources. A last case worth having builds the definition under one UI culture and reads a buyer caption under another, so that nobody later moves the text out of the lambda. The comments that describe the captions need to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * and the related access ids, and registers the header fields. An item grid is created partway
  * through. It is filled first by InvoiceBase.AddDefinitionsToMTInvoiceGrid and then by fields
  * added here, and it is attached to the document only at the end. Every caption is passed as a
- * lambda, so its resource property is read only when that delegate runs.
+ * lambda, so its resource property is read only when that delegate runs. Buyer captions that
+ * share their wording with a supplier caption also name the buyer, so the two can be told apart.
  */
 using QuataVik.SME.Common.Documents;
 using QuataVik.SME.Common.Documents.Definition;
@@ -418,61 +419,63 @@
                     Constraints.String255,
                     false));
 
-            // The buyer block reuses the supplier captions, such as Name and LegalAddresses, but
-            // passes different Constraints members for name, account and manager fields. Limits
+            // The buyer block shares wording with the supplier block, such as Name and
+            // LegalAddresses, so each shared caption goes through MTInvoiceBuyerCaption. The call
+            // stays inside the lambda, so the text follows the culture in use when it is read.
+            // The Constraints members for name, account and manager fields also differ. Limits
             // from one block cannot be assumed for the other.
             res.AddFieldDefinition(
                 new StringFieldDefinition(
                     "BuyerName",
-                    () => CoreResources.Name,
+                    () => MTInvoiceBuyerCaption(CoreResources.Name),
                     Constraints.String50,
                     false));
             res.AddFieldDefinition(
                 new StringFieldDefinition(
                     "BuyerLegalAddress",
-                    () => CoreResources.LegalAddresses,
+                    () => MTInvoiceBuyerCaption(CoreResources.LegalAddresses),
                     Constraints.String255,
                     false));
             res.AddFieldDefinition(
                 new StringFieldDefinition(
                     "BuyerBusinessAddress",
-                    () => CoreResources.BusinessAddresses,
+                    () => MTInvoiceBuyerCaption(CoreResources.BusinessAddresses),
                     Constraints.String255,
                     false));
             res.AddFieldDefinition(
                 new StringFieldDefinition(
                     "BuyerSettlAcc",
-                    () => CoreResources.SettlementAccount,
+                    () => MTInvoiceBuyerCaption(CoreResources.SettlementAccount),
                     Constraints.String50,
                     false));
             res.AddFieldDefinition(
                 new StringFieldDefinition(
                     "BuyerTaxCode",
-                    () => CoreResources.OptionsTaxCode,
+                    () => MTInvoiceBuyerCaption(CoreResources.OptionsTaxCode),
                     Constraints.String20,
                     false));
             res.AddFieldDefinition(
                 new StringFieldDefinition(
                     "BuyerMngPost",
-                    () => CoreResources.ManagerPost,
+                    () => MTInvoiceBuyerCaption(CoreResources.ManagerPost),
                     Constraints.String50,
                     false));
             res.AddFieldDefinition(
                 new StringFieldDefinition(
                     "BuyerMngName",
-                    () => CoreResources.ManagerFIO,
+                    () => MTInvoiceBuyerCaption(CoreResources.ManagerFIO),
                     Constraints.String50,
                     false));
             res.AddFieldDefinition(
                 new StringFieldDefinition(
                     "BuyerChiefAccPost",
-                    () => CoreResources.AccountantPost,
+                    () => MTInvoiceBuyerCaption(CoreResources.AccountantPost),
                     Constraints.String50,
                     false));
             res.AddFieldDefinition(
                 new StringFieldDefinition(
                     "BuyerChiefAccName",
-                    () => CoreResources.ChAccFIO,
+                    () => MTInvoiceBuyerCaption(CoreResources.ChAccFIO),
                     Constraints.String50,
                     false));
             // BuyerStateRegNum takes its caption from Resources, unlike the surrounding fields,
@@ -504,7 +507,7 @@
             res.AddFieldDefinition(
                 new StringFieldDefinition(
                     "BuyerAdditionalData",
-                    () => CoreResources.AdditionalData,
+                    () => MTInvoiceBuyerCaption(CoreResources.AdditionalData),
                     Constraints.String255,
                     false));
             res.AddFieldDefinition(
@@ -539,6 +542,15 @@
             // The TradeDocDefinition is returned through the DocDefinition return type. Callers
             // that need the trade-specific members must cast it back.
             return res;
+        }
+
+        /// <summary>
+        /// Adds the buyer word to a caption that the supplier block of the MT invoice also uses.
+        /// Call it from inside a caption lambda, so both resources are read in the same culture.
+        /// </summary>
+        private static string MTInvoiceBuyerCaption(string caption)
+        {
+            return $"{caption} ({CoreResources.Buyer})";
         }        
     }
 }
